The tower relay helper in the race tests polls the player once per game second, up to 300 times, and does far more work per poll than it needs. Every screen dump is collected line by line, glued into one string, searched several times and cut back into lines, only to look at a couple of them. Commands also reach the player one small write at a time, and a boss hall costs an extra round trip. Make this polling cheap, while sending the player the same commands in the same order and returning the same text to the tests.

The hot path here is the loop in Relay. It runs up to 300 times, and every turn asks the player for "wait 1" and "screen", which means a full dump of the current screen. Everything else in LivePlayer runs a handful of times per test, so whatever is spent per line of that dump, or per command sent, is multiplied by this loop and by nothing else.

Following one ordinary second through the present lines shows the waste. Do reads each line into a List, then string.Join copies all of them into one large string. Relay searches that string for tf_AngelResult, then calls Split('\n') to get back the very lines Do had a moment earlier, and takes the first one with tx_Time. If the clock has stopped, the large string is searched again for tx_AngelNextStage and, when a banner is up, split once more for the floor number. The text is held as lines, then as a block, then as lines again, and all that matters is one flag and at most two lines.

The sending side has a similar problem. Do calls WriteLine once for each command and once for mark. The StandardInput writer of a Process flushes itself after every WriteLine, so the explicit Flush at the end groups nothing: "wait 1", "screen" and mark go down the pipe as three separate writes, and the player may be woken for each. Joining the batch first and writing it once gives the same bytes in the same order with a single write for batches as short as these.

The banner handling adds round trips on top. On a stopped clock with a banner, Relay runs CallMakeStage, "wait 1" and CallStartRun in one Do. For a floor divisible by five it then runs "wait 1", BossSpeach, "wait 2" and BossRun in another. Neither result is used, yet both are collected and joined. The floor number is already known from the screen just read, so nothing requires waiting for the first batch before deciding on the second.

So I split the talking into two small pieces. Send writes a batch with its closing mark in one go, and NextLine hands out the next printed line, or null when the end mark or the end of the stream arrives. Do is then Send followed by collecting lines and joining them with "\n", so its callers get the same string as now. Relay uses the same two pieces directly and looks at each line once as it arrives, keeping only the result flag, the first clock line and the first banner line.

I consider polling less often, for example with a longer wait per step, and reject it. It would save more dumps, but it would change when the banner events are fired relative to the run, and the floor reached could probably shift with that. Keeping "wait 1" and "screen" as the step leaves the game's own timeline alone. I also leave the last request, "wait 12" and "screen" after the result appears, as an ordinary Do, because there the whole text really is wanted.

Take a boss hall whose banner line holds tx_AngelNextStage = "a b 5층". Today the split yields 5, and the events go out as two batches of four and five lines counting their marks: nine writes and two waits for a reply. With the new lines the same expression, applied to that one line, also yields 5, and BossEvents goes out as seven commands and one mark in one write with one reply. For "a b 4층" both versions send only the three floor commands, now in one write instead of four. The player sees the same commands in the same order, minus one mark in the middle of the boss case, which it only answers with an error line.

The comparisons need care. The clock test must still use the first line with tx_Time, so the scan assigns st_Now only while it is null, just as FirstOrDefault stops at its first match. If no such line exists, st_Now stays null and equals the initial st_Time, as it does now. The result flag is checked only after the whole batch has been read and wins over the banner, which matches the present order of the two tests.

One condition becomes slightly narrower. The present code enters the banner branch on the bare name tx_AngelNextStage and then splits on the name followed by the equals sign and the opening quote, so a dump with the name but no value would fail with an index error. I look for the longer text from the start, and such a dump simply counts as having no banner yet. The floor is also read from a single line rather than from the whole dump, which relies on a value being printed on one line. That is probably so, since the clock is already picked out by line.

NextLine has one trap: once it has returned null for a batch, another call would wait for output that nobody has asked for. That is why Relay reads its poll to the end instead of leaving the scan when it sees tf_AngelResult, and why the unused banner reply is still read through to its mark. If the player exits early, ReadLine returns null and the reading stops, as it does today.

Two comments follow the change. The class summary says the player is driven a line at a time, which is no longer how commands are sent, so it speaks of batches. The explanation of why mark ends a batch moves to the constant that holds the expected error line, so the text is written once and both readers share it. The event lists become static arrays next to it, so they are not built again at every banner.

The tests should pin that batches stay in step, since a missed or doubled mark is the likely way to break this. After the relay I check that the returned screen holds no unknown-command error, which would appear if the joined commands ran together. After the return to Main2 I ask for the scene once more on its own: a reply left over from an earlier batch would make that short answer wrong. The existing check on the eight distances stays untouched and still covers the relay's returned text.

@@ -218,6 +218,8 @@
 		// 20 clues fell to 10, so starting the tower run costs 10.
 		Assert.Equal(10, State.Num(user.jo_Data, "it_UserAngelEvidence"));
 		string st_Result = p.Relay();
+		// Each command of the joined batch arrived on a line of its own.
+		Assert.DoesNotContain("[error] unknown command", st_Result);
 		// The floor number is taken from the result text between the opening quote and the floor
 		// character.
 		string st_Floor = st_Result.Split("GoToWorkManager/tf_AngelResult/Child2 = \"")[1].Split('층')[0];
@@ -226,6 +228,8 @@
 		Assert.Contains("GoToWorkManager/tf_AngelResult/Child0/Child0 = \"최고기록 - 0층, 0.0m\"", st_Result);
 		Assert.Equal(long.Parse(st_Floor), State.Num(user.jo_Data, "it_UserGoToAngelMaxFloor"));
 		Assert.EndsWith("Main2", p.Do("wait 3", "back", "wait 2", "scene").Trim());
+		// A batch of one command gets its own answer, with nothing left over from the relay's batches.
+		Assert.EndsWith("Main2", p.Do("scene").Trim());
 
 		// The next visit shows the record kept.
 		Assert.Contains("tx_Max = \"최고기록 <color=#FEB030FF>" + st_Floor + "층\\n", p.Do("call MainManager.OnClickSceneLoad PrepareToAngelCom", "wait 1", "screen"));
@@ -271,7 +275,7 @@
 		Assert.Equal(0, State.Num(user.jo_Data, "it_UserGoToAngelMaxFloor"));
 	}
 
-	/// <summary>The player driven a line at a time, for the tower relay whose floor banners wait for
+	/// <summary>The player driven a batch of commands at a time, for the tower relay whose floor banners wait for
 	/// their animation events (NextStageControl.CallMakeStage, CallStartRun; in a boss hall then
 	/// GoToWorkManager.BossSpeach, BossRun) while the run is stopped.</summary>
 	sealed class LivePlayer : IDisposable
@@ -281,6 +285,20 @@
 		/// whole test.
 		/// </summary>
 		readonly Process p;
+
+		/// <summary>
+		/// mark is not a known command, so the player's error line for it marks where a batch's
+		/// output ends.
+		/// </summary>
+		const string EndMark = "[error] unknown command: mark";
+
+		/// <summary>The animation events of a floor banner.</summary>
+		static readonly string[] FloorEvents = { "call NextStageControl.CallMakeStage", "wait 1", "call NextStageControl.CallStartRun" };
+
+		/// <summary>
+		/// A boss hall's events: the banner's, then those of the zoom and of the boss's transform.
+		/// </summary>
+		static readonly string[] BossEvents = Then(FloorEvents, new[] { "wait 1", "call GoToWorkManager.BossSpeach", "wait 2", "call GoToWorkManager.BossRun" });
 
 		public LivePlayer(Game g)
 		{
@@ -297,17 +315,31 @@
 			p.BeginErrorReadLine();
 		}
 
+		/// <summary>Sends the commands and their closing mark together.</summary>
+		void Send(params string[] commands)
+		{
+			// The input flushes itself after every WriteLine, so the batch is joined first and goes
+			// down the pipe in one write.
+			p.StandardInput.WriteLine(string.Join(p.StandardInput.NewLine, commands.Append("mark")));
+			p.StandardInput.Flush();
+		}
+
+		/// <summary>The next line the batch printed, or null at its end. After null nothing more comes
+		/// until the next Send, so a further call would wait forever.</summary>
+		string NextLine()
+		{
+			// Reading also stops on end of stream (null), which happens if the process exits
+			// early.
+			string st = p.StandardOutput.ReadLine();
+			return st == EndMark ? null : st;
+		}
+
 		/// <summary>Runs the commands and returns what they printed.</summary>
 		public string Do(params string[] commands)
 		{
-			// mark is not a known command, so the player's error line for it marks where this
-			// batch's output ends.
-			foreach (string st in commands.Append("mark")) p.StandardInput.WriteLine(st);
-			p.StandardInput.Flush();
+			Send(commands);
 			List<string> al = new List<string>();
-			// Reading also stops on end of stream (null), which happens if the process exits
-			// early.
-			for (string st = p.StandardOutput.ReadLine(); st != null && st != "[error] unknown command: mark"; st = p.StandardOutput.ReadLine()) al.Add(st);
+			for (string st = NextLine(); st != null; st = NextLine()) al.Add(st);
 			return string.Join("\n", al);
 		}
 
@@ -322,19 +354,30 @@
 			// "".
 			for (int i = 0; i < 300; i++)
 			{
-				string st = Do("wait 1", "screen");
+				Send("wait 1", "screen");
+				// Each line is looked at once as it arrives; only the first clock line and the first
+				// banner line are kept. The batch is always read to its end.
+				bool isResult = false;
+				string st_Now = null;
+				string st_Banner = null;
+				for (string st = NextLine(); st != null; st = NextLine())
+				{
+					if (st.Contains("tf_AngelResult")) isResult = true;
+					if (st_Now == null && st.Contains("tx_Time")) st_Now = st;
+					if (st_Banner == null && st.Contains("tx_AngelNextStage = \"")) st_Banner = st;
+				}
 				// Once the result appears, 12 more seconds let it count every character before the
 				// screen is taken.
-				if (st.Contains("tf_AngelResult")) return Do("wait 12", "screen");
-				string st_Now = st.Split('\n').FirstOrDefault(l => l.Contains("tx_Time"));
+				if (isResult) return Do("wait 12", "screen");
 				// A stopped clock with the floor banner on screen means the run is waiting for the
 				// banner's animation events.
-				if (st_Now == st_Time && st.Contains("tx_AngelNextStage"))
+				if (st_Now == st_Time && st_Banner != null)
 				{
-					Do("call NextStageControl.CallMakeStage", "wait 1", "call NextStageControl.CallStartRun");
-					// A boss hall (every fifth floor): the zoom's and the boss's transform's events.
-					if (int.Parse(st.Split("tx_AngelNextStage = \"")[1].Split('층')[0].Split(' ')[2]) % 5 == 0)
-						Do("wait 1", "call GoToWorkManager.BossSpeach", "wait 2", "call GoToWorkManager.BossRun");
+					// Every fifth floor is a boss hall.
+					int it_Floor = int.Parse(st_Banner.Split("tx_AngelNextStage = \"")[1].Split('층')[0].Split(' ')[2]);
+					Send(it_Floor % 5 == 0 ? BossEvents : FloorEvents);
+					// What the events print is not needed, only their end.
+					while (NextLine() != null) { }
 				}
 				// This second's clock becomes the reference for the next comparison.
 				st_Time = st_Now;
